Returning to the app's default orientation should put the window back into the full-screen mode it had before leaving. Today a second non-default request replaces the saved flags, hidden system bars stay hidden on return, and a default request with nothing saved sets every window flag to zero. The mode from before the first non-default request should come back, bars included, whether it was full screen or not. A full-screen change made while away should last only until that return. Window flags unrelated to full screen should no longer be touched, and with nothing saved the window should stay as it is.

ChangeOrientation has two jobs: it requests a native orientation on the current activity, and it tries to preserve the window's look across a trip away from ApplicationConstants.Orientation. The second job rests on one field, _originalFlags. Every request for a non-default orientation stores the window's complete flags there, and every request for the default writes the field back unless the activity's RequestedOrientation already matches that default. The idea is sound, but it fails in three different ways, and all three come from how little that field can express.

The first failure is the overwrite. The save runs on each non-default request, even if the window has already left the default. Suppose the default is Portrait, and a page requests Landscape, calls FullscreenFlag(true) and then requests LandscapeRight. The first request stores the clean flags, but the second stores flags that contain Fullscreen and lack DrawsSystemBarBackgrounds. Requesting Portrait then writes those full-screen flags back, so the window keeps a mode that belonged to the landscape page.

The second failure is the empty field. WindowManagerFlags is an enum, so _originalFlags starts at zero, and zero cannot be told apart from a real saved value. If the activity's RequestedOrientation is Unspecified and the first call asks for the default, the early return does not apply and the else branch assigns zero to Attributes.Flags. A window that had DrawsSystemBarBackgrounds and HardwareAccelerated set has neither in its attributes afterwards, although nobody asked for any flag to change.

The third failure concerns the bars. FullscreenFlag(true) does more than change flags: it also hides the system bars through WindowInsetsControllerCompat and sets a swipe behaviour. ChangeOrientation only writes flags, so even the simple path of Landscape, FullscreenFlag(true) and Portrait restores the flag values while the controller still has the bars hidden. The write itself is also weak, because it mutates the attributes object directly and does not go through a Window method that announces the change.

I therefore want to save a full-screen mode rather than a raw flag word. The field becomes a nullable _savedFullscreenFlags, where null means that nothing is held. SaveFullscreenMode stores a value only when the field is null, so the first step away from the default decides what comes back. RestoreFullscreenMode does nothing when the field is null, and it clears the field once the mode is back, so the next trip captures afresh.

The saved value is limited by FullscreenFlagsMask to Fullscreen, ForceNotFullscreen and DrawsSystemBarBackgrounds, which are exactly the flags that FullscreenFlag changes. Keeping the whole flag word would be the smaller step, but it would also undo flags that have nothing to do with full screen. If some other code sets KeepScreenOn while the window is in landscape, the present restore drops it. With the mask, Window.SetFlags changes those three flags and leaves the rest as they are. That is a visible difference for any code that counted on the wider reset, so the request has to state it.

For the bars I do not need a second saved value. FullscreenFlag always sets Fullscreen together with hiding the bars and clears it together with showing them, so the saved Fullscreen bit says which side to return to. I considered saving SystemBarsBehavior as well, but reading it back is probably not reliable on every Android version that the compat class covers. Reusing the same two pairings that FullscreenFlag applies is more predictable, so I move them into SetSystemBarsHidden and call it from both places. FullscreenFlag itself still changes the flags first and the controller second, with the same values.

The restore touches the bars only when the window's current Fullscreen bit differs from the saved one. A trip to landscape and back without any full-screen call therefore leaves the controller alone and does not impose the show-by-touch behaviour on a window that never had it. When the bars do change, SetFlags runs after them. On older Android versions, showing the status bar through the compat controller can clear Fullscreen on its own, so the saved flags must have the last word.

With the example from above, the new lines give a different result. The Landscape request stores DrawsSystemBarBackgrounds alone, assuming that is the only masked flag set at that point. FullscreenFlag(true) changes the window, and the LandscapeRight request finds a held value and stores nothing. On Portrait the window has Fullscreen and the saved value does not, so the bars are shown, SetFlags clears Fullscreen and sets DrawsSystemBarBackgrounds, and the field returns to null. In the Unspecified example nothing is held, so the flags stay as they were and only RequestedOrientation changes.

The early return needs one more condition. It compares native orientations, so a non-default request that maps to the same native value as the default would store a mode and leave RequestedOrientation looking like the default. The following default request would then return early and the held mode would never be restored. Worse, with the new rule that the first save wins, that stale mode would survive into the next trip. Requiring _savedFullscreenFlags to be null before returning early closes this gap, and the cost is only a repeated assignment of the same orientation.

The restore works in both directions, and that deserves a conscious decision. If the window is full screen in the default orientation, goes to landscape and has FullscreenFlag(false) called there, the return to the default hides the bars again. Today the Fullscreen flag is already written back in that sequence while the bars stay visible, so the two halves disagree. I prefer that they agree, and I note in the summary of FullscreenFlag that a change made away from the default lasts until the return. A caller that wants another mode afterwards can call FullscreenFlag after ChangeOrientation.

The service is registered in the IoC container against IOrientationService, and its public members keep their signatures, so that registration needs no change. The held mode lives in the service instance and not in the window, which helps if Android recreates the activity during the rotation, because the restore then acts on whichever window is current. This does assume that the container hands out one shared instance, which is probably so but still has to be checked. The present field depends on the same assumption.

A test on a device or emulator should pin the chain of Landscape, FullscreenFlag(true), LandscapeRight and the default, and check both the three flags and the visibility of the bars at the end. A second case should start in full screen, leave it while in landscape, and expect it back on return. A third should request the default first on a fresh activity and expect unchanged flags. A fourth should set KeepScreenOn while away and expect it to survive. Running two trips in a row with a different mode before each would show that the held value is really cleared.

@@ -1,8 +1,9 @@
 /*
  * Converts between the app's ScreenOrientationRequest values and Android ScreenOrientation on the
  * current activity, and toggles full-screen window mode. ApplicationConstants.Orientation is the
- * app's default orientation. ChangeOrientation saves the window flags when moving away from that
- * default and writes them back when returning to it. GetOrientation reverses
+ * app's default orientation. ChangeOrientation saves the window's full-screen mode when moving away
+ * from that default and brings it back, system bars included, when returning to it. Window flags
+ * unrelated to full screen are left alone. GetOrientation reverses
  * GetNativeOrientationEnum, so each of the five request values survives a set-then-read round
  * trip.
  */
@@ -20,10 +21,18 @@
     public class DroidOrientationService : IOrientationService
     {
         /// <summary>
-        /// Holds the flags captured by the last request for a non-default orientation, and is zero
-        /// until such a request happens.
+        /// Holds the full-screen flags the window had when it left the default orientation, and is
+        /// null when there is nothing to restore.
         /// </summary>
-        private WindowManagerFlags _originalFlags;
+        private WindowManagerFlags? _savedFullscreenFlags;
+
+        /// <summary>
+        /// The flags that FullscreenFlag changes. Only these are saved and restored.
+        /// </summary>
+        private const WindowManagerFlags FullscreenFlagsMask =
+            WindowManagerFlags.Fullscreen |
+            WindowManagerFlags.ForceNotFullscreen |
+            WindowManagerFlags.DrawsSystemBarBackgrounds;
 
         /// <summary>
         /// Example mappings: LandscapeLeft becomes native Portrait, Portrait becomes User (the
@@ -49,20 +58,19 @@
         }
         public void ChangeOrientation(ScreenOrientationRequest orientation, bool allowRotation = true)
         {
-            // Returns early when the activity and the request are both at the default already, so
-            // the saved flags are not written back again.
+            // Returns early when the activity and the request are both at the default already,
+            // unless a saved full-screen mode is still waiting to be restored.
             if(Platform.CurrentActivity.RequestedOrientation == GetNativeOrientationEnum(ApplicationConstants.Orientation) &&
-               orientation == ApplicationConstants.Orientation)
+               orientation == ApplicationConstants.Orientation &&
+               _savedFullscreenFlags == null)
                 return;
-            // Every non-default request overwrites the saved flags. Going from one non-default
-            // orientation to another therefore keeps the flags of the later step.
             if (orientation != ApplicationConstants.Orientation)
             {
-                _originalFlags = Platform.CurrentActivity.Window.Attributes.Flags;
+                SaveFullscreenMode(Platform.CurrentActivity.Window);
             }
             else
             {
-                Platform.CurrentActivity.Window.Attributes.Flags = _originalFlags;
+                RestoreFullscreenMode(Platform.CurrentActivity.Window);
             }
             Platform.CurrentActivity.RequestedOrientation = GetNativeOrientationEnum(orientation);
         }
@@ -70,27 +78,69 @@
         /// <summary>
         /// Hiding sets Fullscreen, clears ForceNotFullscreen and DrawsSystemBarBackgrounds, and
         /// hides the system bars, which can be swiped back temporarily. Showing reverses each flag
-        /// and restores the bars, with the show-by-touch behaviour.
+        /// and restores the bars, with the show-by-touch behaviour. A change made away from the
+        /// default orientation lasts until ChangeOrientation returns to that default.
         /// </summary>
         public void FullscreenFlag(bool hideStatusBar)
         {
-            WindowInsetsControllerCompat controller = WindowCompat.GetInsetsController(Platform.CurrentActivity.Window, Platform.CurrentActivity.Window.DecorView);
             if (hideStatusBar)
             {
                 Platform.CurrentActivity.Window.AddFlags(WindowManagerFlags.Fullscreen);
                 Platform.CurrentActivity.Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
                 Platform.CurrentActivity.Window.ClearFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                controller.Hide(WindowInsetsCompat.Type.SystemBars());
-                controller.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
             }
             else
             {
                 Platform.CurrentActivity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
                 Platform.CurrentActivity.Window.AddFlags(WindowManagerFlags.ForceNotFullscreen);
                 Platform.CurrentActivity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+            }
+            SetSystemBarsHidden(Platform.CurrentActivity.Window, hideStatusBar);
+        }
+
+        private static void SetSystemBarsHidden(Window window, bool hidden)
+        {
+            WindowInsetsControllerCompat controller = WindowCompat.GetInsetsController(window, window.DecorView);
+            if (hidden)
+            {
+                controller.Hide(WindowInsetsCompat.Type.SystemBars());
+                controller.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
+            }
+            else
+            {
                 controller.Show(WindowInsetsCompat.Type.SystemBars());
                 controller.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowBarsByTouch;
             }
+        }
+
+        /// <summary>
+        /// Keeps a mode that is already saved, so that going from one non-default orientation to
+        /// another does not replace the mode of the default orientation.
+        /// </summary>
+        private void SaveFullscreenMode(Window window)
+        {
+            if (_savedFullscreenFlags == null)
+            {
+                _savedFullscreenFlags = window.Attributes.Flags & FullscreenFlagsMask;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the saved mode and forgets it. Does nothing when no mode is saved.
+        /// </summary>
+        private void RestoreFullscreenMode(Window window)
+        {
+            if (_savedFullscreenFlags == null)
+                return;
+            WindowManagerFlags savedFlags = _savedFullscreenFlags.Value;
+            bool wasFullscreen = savedFlags.HasFlag(WindowManagerFlags.Fullscreen);
+            if (window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen) != wasFullscreen)
+            {
+                SetSystemBarsHidden(window, wasFullscreen);
+            }
+            // The flags come last, because showing the bars can clear Fullscreen by itself.
+            window.SetFlags(savedFlags, FullscreenFlagsMask);
+            _savedFullscreenFlags = null;
         }
 
         public ScreenOrientationRequest GetOrientation()
